A notification request carries two attach flags, for the freight bill and the package labels, and two optional report ids. They are loaded separately and never compared, so a row can ask for a document whose report id is null, and nothing on the model says so. Code that sends a notification has to pair the flags and ids by hand, and can easily send without a promised attachment. Let a request say which report ids it should attach, and whether a requested report has no id. Loading must keep accepting such rows, and the stored values must not change.

The model holds four values that only make sense in pairs. NOR_AttachFreightBill belongs with NOR_REP_Id_FreightBill, and NOR_AttachPackageLabels belongs with NOR_REP_Id_PackageLabel. The flags are plain booleans and the ids are nullable integers, and the comment above the ids already admits that Load never checks them against each other, so a flag may be set while its id is null. That leaves the pairing to whoever consumes the request. The names do not even match exactly, since the flag says labels and the id says label, which makes a hand-written pairing a little easier to get wrong.

There are really two questions to answer. One is which reports go out with this notification, and the other is whether something was asked for that cannot go out. I want both, because a list alone hides the bad case: a request with a flag set and no id would yield an empty list, exactly like a request that wants no attachments. So GetAttachmentReportIds returns the ids that are both requested and present, and IsAttachmentReportMissing returns true when either flag is set without its id.

Take a request with NOR_AttachFreightBill true, NOR_REP_Id_FreightBill 41, NOR_AttachPackageLabels true and NOR_REP_Id_PackageLabel null. Today the caller gets those four raw values and must notice the gap alone. With the new methods the list holds just 41 and the missing check is true, so the caller can hold the notification back or send it knowingly. Now take both flags false with the freight bill id still 41 and the label id null. The list is empty and the check is false: an id without its flag is not a request to attach anything, and it is not an error either.

The obvious alternative is to make Load reject a row whose flag and id disagree. I do not want that. The existing comment treats such a row as something that can occur, and a null id may well be a normal state for a while, for example before a report has been produced; that meaning still has to be checked with whoever writes these rows. Throwing would turn a readable request into one that cannot be loaded at all. Clearing the flag silently would be worse, because it would lose what was asked for. The methods therefore only read, and the decision stays with the caller.

I also choose methods over read-only properties. Load finishes by calling SetOriginalValues with the type as its argument, which probably walks the public properties to remember their values for change tracking. That lives in the base class and I have not confirmed it, but if it is so, a computed property would join the tracked set as though it were a column. A method stays out of that without my having to depend on how the tracking works.

Nothing is stored, so both answers follow the current property values. A request built in code and given its flags and ids later is handled the same way as one filled by Load. Delivery keeps its requests in a list of NotificationRequest, and that use is untouched because no existing member changes. The list return type does need System.Collections.Generic imported here.

The order of the result is fixed: freight bill first, then package labels. I make no attempt to drop duplicates. If both ids happened to be equal, the list would hold the number twice, one entry for each requested document. I expect the two ids to refer to different reports, so filtering would cover a case I have no reason to believe in. Each call also builds a new list, so a caller may add to it without affecting the request.

A test should cover each flag with and without its id, and the two documents independently, so that a swapped pairing is caught; distinct ids such as 41 and 42 make that visible. It should pin the order when both are present, the empty list with a false check when both flags are off but an id exists, and the mixed case above. One more test should load a row with a set flag and a null id and confirm that it still loads and that the check then reports it.

@@ -2,9 +2,12 @@
  * Models a notification request row tied to a delivery through NOR_DEL_Id. Load casts the required
  * ids, the address, eight flags and the creation time directly. The optional status, NOP and
  * report ids and the notified time go through Util's nullable helpers. It ends with
- * SetOriginalValues<NotificationRequest> once all properties are set.
+ * SetOriginalValues<NotificationRequest> once all properties are set. GetAttachmentReportIds and
+ * IsAttachmentReportMissing pair the attach flags with their report ids for code that sends the
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -17,7 +20,8 @@
         public int? NOR_NOP_Id { get; set; }
         /// <summary>
         /// Load reads these report ids and the two attach flags from separate columns and never
-        /// checks them against each other, so a row may set a flag while its id is null.
+        /// checks them against each other, so a row may set a flag while its id is null. Use
+        /// IsAttachmentReportMissing to detect such a request.
         /// </summary>
         public int? NOR_REP_Id_FreightBill { get; set; }
         public int? NOR_REP_Id_PackageLabel { get; set; }
@@ -27,6 +31,10 @@
         public bool NOR_IsVehicleScan { get; set; }
         public bool NOR_IsQuerySet { get; set; }
         public bool NOR_IsAutoCustomerQueryNotification { get; set; }
+        /// <summary>
+        /// The two attach flags only say what was asked for. GetAttachmentReportIds gives the
+        /// reports that can really be attached.
+        /// </summary>
         public bool NOR_AttachFreightBill { get; set; }
         public bool NOR_AttachPackageLabels { get; set; }
         public bool NOR_CopiedFromConsolidationChild { get; set; }
@@ -68,5 +76,34 @@
 
             this.SetOriginalValues<NotificationRequest>();
         }
+
+        /// <summary>
+        /// Returns the ids of the reports to attach, freight bill first and package labels second.
+        /// A report is included only if its attach flag is set and its id is present. This is a
+        /// method and not a property so that it is not mistaken for a column of the row.
+        /// </summary>
+        public List<int> GetAttachmentReportIds() {
+            List<int> reportIds = new List<int>();
+
+            if (this.NOR_AttachFreightBill && this.NOR_REP_Id_FreightBill.HasValue) {
+                reportIds.Add(this.NOR_REP_Id_FreightBill.Value);
+            }
+
+            if (this.NOR_AttachPackageLabels && this.NOR_REP_Id_PackageLabel.HasValue) {
+                reportIds.Add(this.NOR_REP_Id_PackageLabel.Value);
+            }
+
+            return reportIds;
+        }
+
+        /// <summary>
+        /// True if an attach flag is set while its report id is null, so that the list from
+        /// GetAttachmentReportIds is shorter than what was asked for. An id without its flag does
+        /// not count as missing.
+        /// </summary>
+        public bool IsAttachmentReportMissing() {
+            return (this.NOR_AttachFreightBill && !this.NOR_REP_Id_FreightBill.HasValue)
+                || (this.NOR_AttachPackageLabels && !this.NOR_REP_Id_PackageLabel.HasValue);
+        }
     }
 }
